The SQL usage table misreports files with SQL. A notebook is missed when its SQL cells are recorded as "%SQL", "%%sql" or with stray spaces, because only "sql" and "%sql" match exactly. The Notebook row can also claim more files with SQL than there are notebook files, which inflates Total as well. Finally, a kind with no files still gets a percentage worked out from zero files.

Count SQL cells regardless of case, surrounding spaces or a double percent sign. Never report more notebooks with SQL than notebooks. Show "-" as the percentage of any row without files, including Total. Readers rely on these figures to judge a workload.

The table takes its figures from two separate sources. The number of files of each kind comes from the file inventory, while the number of notebooks with SQL comes from GetCountNotebookWithSql, which looks only at the notebook cells. That method keeps the cells whose Element is "sql" or "%sql", groups them by FileId and counts the groups. All three problems sit in how those two figures are produced and combined, so I can fix them here without touching the callers.

The first problem is the comparison. It is an exact, case-sensitive test against two strings, so "%SQL", "Sql", " %sql" and "%%sql" all fail it. Language magics are typed by hand in notebooks, and "%%sql" is the usual cell magic in Jupyter-style notebooks, where "%sql" is the line magic. Whether the cell inventory normalises these spellings before they arrive here still has to be checked. This method should not depend on that, because a miss is silent: the notebook is simply reported as having no SQL.

Take three notebook files, where file A has a "%SQL" cell, file B has a "%%sql" cell and file C has only a "python" cell. Today no cell passes the filter, so notebookWithSqlCount is 0 and the Notebook row reads "3" and "-", with a percentage computed from 0 and 3. With the wider match, A and B both count. The row then reads "3" and "2", and its percentage is computed from 2 and 3. The Total row gains the same two files.

For the match itself I prefer a small fixed set of accepted names with an ordinal, case-insensitive comparer, applied to the trimmed Element. Stripping every leading percent sign would be shorter, but it would also accept strings such as "%%%sql", which are not a magic at all. A substring search for "sql" would be worse, because it would accept names such as "sparksql" or "mysql". The set states exactly what counts as a SQL cell, and another spelling can be added to it in one obvious place. An ordinal comparer also keeps the result independent of the machine's culture.

The present equality test tolerates a null Element, since comparing null with a string literal is just false. Calling Trim on null would throw, so the new check tests for null first and treats such a cell as not SQL. I do not try to handle a magic followed by arguments or by a query on the same line. Such a value is not matched today either, and accepting it would mean deciding what Element is allowed to contain, which is a different question.

The second problem is that nothing ties the number of notebooks with SQL to the number of notebooks. The cells are grouped by FileId without asking whether that file landed in the Notebook bucket. If the cell inventory holds cells for a file that was counted as Python, that file adds to the Notebook row's SQL figure but not to its file figure. The wider match makes this slightly more likely, so it makes sense to settle both together.

Suppose there is one notebook file and one PySpark file, and each has a cell recorded as "sql". Today the Notebook row shows "1" file and "2" files with SQL, and its percentage is asked for 2 out of 1. The Total row shows "2" and "2", although the Python row shows "-" for files with SQL. If notebookWithSqlCount is limited to notebookCount, the Notebook row shows "1" and "1", and Total shows "2" files with "1" containing SQL. Every row is then possible, and Total agrees with the rows above it.

The more precise cure would be to join the cells to the file inventory by identifier and keep only the notebook files. FileInventoryItem probably carries something that could be joined on, but that it holds the same values as FileId has to be confirmed first, and a wrong join would drop every notebook. The upper bound relies only on the two numbers already at hand. Its limit is that it guarantees a possible figure, not an exact one: if a notebook without SQL sits beside a Python file with a SQL cell, the notebook still counts. That is no worse than today, and in the impossible cases it is better.

The third problem is the percentage of a row without files. For a workload with no HQL files, hqlCount is 0 and the code asks GetPercentageValueWithSymbol for 0 out of 0. Whatever text comes back stands beside two dashes, because the row already turns zero counts into "-". A share of no files has no meaning, so the row should say "-" there too, as the Python and Scala rows always do. The same holds for Notebook and, when nothing was counted, for Total.

I put that rule in one small helper which all four percentages go through, so no row can forget it. The alternative is to decide it in the constructor of SqlUsagesByFileTypeRow. However, that constructor is public and stores the percentage it is given, and overriding an argument there would surprise anyone who builds a row directly. The helper and the row share a single constant for the dash, so the three columns cannot drift apart. Rows that do have files still go to GetPercentageValueWithSymbol with the same argument order.

For callers, nothing changes in shape. TaskManager builds the calculator and copies SqlUsagesByFileTypeTable into the assessment summary, and the constructor, the property and the row type keep their signatures. What does change is the content: the Notebook and Total figures can move, and rows without files show a dash as their percentage. Any expected report output that holds a percentage for an empty row probably needs to be updated.

Tests should pin each rule separately. One should feed "sql", " %SQL ", "%%sql", "python" and a null Element under different FileId values with enough notebook files, and expect 3. Two SQL cells with the same FileId must still count once. Another should use more SQL files in the cell inventory than there are notebooks, and check both the Notebook and the Total row. A last one should pass empty inventories and expect "-" in every percentage, plus a case with two SQL files to show that a row with files still gets a real percentage.

@@ -3,7 +3,9 @@
  * Notebook and Total, showing how many files of each kind contain SQL. The constructor computes
  * the table straight away from the file inventory and the notebook cell inventory. SQL and HQL
  * files all count as containing SQL. Notebooks count only when at least one of their cells is a
- * SQL cell. Python and Scala files are shown, but their SQL count is always zero.
+ * SQL cell, whatever the case of the cell's language, and never exceed the number of notebook
+ * files. Python and Scala files are shown, but their SQL count is always zero. A row without
+ * files shows "-" as its percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 
 public class SqlUsagesByFileTypeCalculator : ISqlUsagesByFileTypeCalculator
 {
+    // The names that mark a notebook cell as SQL: the plain language, the line magic and the cell
+    // magic. Case is ignored.
+    private static readonly HashSet<string> SqlCellElements = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "sql",
+        "%sql",
+        "%%sql"
+    };
+
     public SqlUsagesByFileTypeCalculator(IEnumerable<FileInventoryItem> files,
         IEnumerable<NotebookCellsInventoryItem> cellsInventoryItems)
     {
@@ -26,9 +37,26 @@
     private static int GetCountNotebookWithSql(IEnumerable<NotebookCellsInventoryItem> cellsInventoryItems)
     {
         // Counts distinct files, not cells. Example: file A with two "sql" cells and file B with
-        // one "%sql" cell give 2. The match is exact and case-sensitive.
-        return cellsInventoryItems.Where(a => a.Element == "sql" || a.Element == "%sql")
+        // one "%SQL" cell give 2.
+        return cellsInventoryItems.Where(a => IsSqlCell(a))
             .GroupBy(a => a.FileId).Count();
+    }
+
+    private static bool IsSqlCell(NotebookCellsInventoryItem cell)
+    {
+        // Spaces around the element are ignored. A cell without an element is not a SQL cell.
+        return cell.Element != null && SqlCellElements.Contains(cell.Element.Trim());
+    }
+
+    private static string GetPercentageWithSql(int filesWithSqlCount, int allFilesCount)
+    {
+        // A share of zero files has no meaning, so it is shown like the zero counts of its row.
+        if (allFilesCount == 0)
+        {
+            return SqlUsagesByFileTypeRow.EmptyValue;
+        }
+
+        return DefaultSummaryInformation.GetPercentageValueWithSymbol(filesWithSqlCount, allFilesCount);
     }
 
     private void LoadInformation(IEnumerable<FileInventoryItem> files,
@@ -70,24 +98,27 @@
             }
         }
 
-        var notebookWithSqlCount = GetCountNotebookWithSql(cellsInventoryItems);
+        // The cell inventory can hold cells of files that are not in the Notebook bucket, so its
+        // count is limited to the number of notebooks. Example: 1 notebook and 2 files with SQL
+        // cells give 1.
+        var notebookWithSqlCount = Math.Min(GetCountNotebookWithSql(cellsInventoryItems), notebookCount);
         var allFilesCount = pyCount + scalaCount + sqlCount + hqlCount + notebookCount;
         // Python and Scala files count toward the total files but not toward the files with SQL.
         // Example: 4 Python, 2 SQL, 1 HQL, 3 notebooks of which 1 has SQL give 10 files and 4 with
         // SQL.
         var allFilesWithSqlCount = sqlCount + hqlCount + notebookWithSqlCount;
 
-        // Each SQL and HQL file is taken to contain SQL, so both of these divide a count by
-        // itself.
-        var sqlPercentage = DefaultSummaryInformation.GetPercentageValueWithSymbol(sqlCount, sqlCount);
-        var hqlPercentage = DefaultSummaryInformation.GetPercentageValueWithSymbol(hqlCount, hqlCount);
-        var notebookPercentage = DefaultSummaryInformation.GetPercentageValueWithSymbol(notebookWithSqlCount, notebookCount);
-        var allPercentage = DefaultSummaryInformation.GetPercentageValueWithSymbol(allFilesWithSqlCount, allFilesCount);
+        // Each SQL and HQL file is taken to contain SQL, so the first two percentages compare a
+        // count with itself. Any row without files gets "-" instead of a percentage.
+        var sqlPercentage = GetPercentageWithSql(sqlCount, sqlCount);
+        var hqlPercentage = GetPercentageWithSql(hqlCount, hqlCount);
+        var notebookPercentage = GetPercentageWithSql(notebookWithSqlCount, notebookCount);
+        var allPercentage = GetPercentageWithSql(allFilesWithSqlCount, allFilesCount);
 
         SqlUsagesByFileTypeTable = new List<SqlUsagesByFileTypeRow>
         {
-            new("Python*", pyCount, 0, "-"),
-            new("Scala*", scalaCount, 0, "-"),
+            new("Python*", pyCount, 0, SqlUsagesByFileTypeRow.EmptyValue),
+            new("Scala*", scalaCount, 0, SqlUsagesByFileTypeRow.EmptyValue),
             new("SQL", sqlCount, sqlCount, sqlPercentage),
             new("HQL", hqlCount, hqlCount, hqlPercentage),
             new("Notebook**", notebookCount, notebookWithSqlCount, notebookPercentage),
@@ -98,13 +129,16 @@
 
 public class SqlUsagesByFileTypeRow
 {
+    // Shown in place of a zero count and of a percentage that does not apply.
+    internal const string EmptyValue = "-";
+
     public SqlUsagesByFileTypeRow(string fileType, int allFilesCount, int filesWithSqlCount, string percentageWithSql)
     {
         FileType = fileType;
         // A zero count is shown as "-", so the Python and Scala rows always show "-" for files
         // with SQL.
-        AllFilesCount = allFilesCount == 0 ? "-" : allFilesCount.ToString();
-        FilesWithSqlCount = filesWithSqlCount == 0 ? "-" : filesWithSqlCount.ToString();
+        AllFilesCount = allFilesCount == 0 ? EmptyValue : allFilesCount.ToString();
+        FilesWithSqlCount = filesWithSqlCount == 0 ? EmptyValue : filesWithSqlCount.ToString();
         PercentageWithSql = percentageWithSql;
     }
 
